Gizmos drawn through TransformPoints roll around their own axis in a way that depends on the direction they face. Turning forward to localOrientation by the shortest turn means a plane, arrow head or arc that is tilted up or down comes out twisted, and its twist changes as the direction moves. Arcs suffer most, because their start angle ends up pointing somewhere hard to predict. Shapes should keep a steady roll, with their up staying as close to world up as the direction allows. Callers should also be able to name their own up when world up is not what they want.

TransformPoints turns every shape with Quaternion.FromToRotation(Vector3.forward, localOrientation) after scaling and before offsetting and applying the global rotation. That gets forward to the right place. It says nothing deliberate about the roll around that direction. FromToRotation picks the shortest turn, whose axis is the cross product of forward and the target. The result is that the shape's local up and right land wherever that axis happens to carry them.

For directions in the horizontal plane this is harmless. The axis is then the y axis, and up stays up. Once the direction has a vertical part, the axis tilts and the shape rolls. Take localOrientation = (1, 1, 0). The shortest turn is 90 degrees about (-1, 1, 0)/√2. Working it through, local up (0, 1, 0) lands on (-0.5, 0.5, -0.707) and local right (1, 0, 0) lands on (0.5, -0.5, -0.707). Both tip out of the vertical plane that holds the direction, although nothing about the direction asks for a z component. A plane's top edge is no longer level. An arc's zero angle, which ArchPoints places on local right, points down and back.

Near the straight-back direction it gets worse. There the shortest-turn axis is undefined, so FromToRotation has to choose some perpendicular axis, and a small change in direction swings the roll a long way. For the square plane, cube and square arrow base the symmetry hides much of this. For arcs, which are not symmetric, the start angle the caller asked for is simply not where it appears.

What I want instead is the usual look-at convention. Forward goes to localOrientation, and the shape's up goes as near to a chosen up as it can, which by default is world up. Quaternion.LookRotation(orientation, up) does exactly that. It keeps local right perpendicular to the up hint, which makes it level. For the same (1, 1, 0) direction, local up lands on (-0.707, 0.707, 0) and local right on (0, 0, -1). A plane corner at (0.5, 0.5, 0) therefore goes to about (-0.354, 0.354, -0.5) instead of (0, 0, -0.707). The first point of an arc from startRotation 0 sits level, on the right of the direction when looking along it.

I keep the six-argument TransformPoints exactly as callers use it today. The arrow cap is transformed through that signature, and probably the other shapes too. It now forwards to a new overload that takes the up hint between localOrientation and localPosition, with Vector3.up as the default. The extra argument makes the overloads differ in count, so existing calls resolve as before. This is the part callers will notice: the same arguments give a differently rolled shape whenever the direction has a vertical component. For directions in the horizontal plane both rotations agree, and so do the results.

The choice of rotation goes into a small private helper so the loop stays as it is, apart from using the new quaternion. The helper has one real edge case. LookRotation cannot fix a roll when the direction runs along the up hint. For a straight-up gizmo with the default hint, "keep up near world up" has no answer. The same is true when the direction or the hint is zero. I test for that with the cross product of the two normalized vectors. Its squared length is the squared sine of the angle between them, and Vector3.normalized gives zero for a zero vector, so all these cases drop below a small threshold together. The threshold of 1e-6 corresponds to roughly a twentieth of a degree.

In that case I fall back to FromToRotation(Vector3.forward, orientation), which is exactly today's behaviour. Choosing that fallback on purpose means a gizmo pointing straight up or straight down looks the same as now. Today FromToRotation for straight up turns about the x axis, taking local up to back. For straight down it takes local up to forward. Both are sensible rolls. It also means a zero orientation does whatever it does today, rather than something new. Any mistake there would show up as a spinning or NaN gizmo, and I would rather not change that.

I also considered keeping FromToRotation and adding a correcting twist about the direction afterwards. That needs the same degenerate-case handling plus an angle computation, and it is harder to read than one LookRotation call. Another option is to project the up hint onto the plane perpendicular to the direction by hand and build the basis myself. That is what LookRotation already does internally, so there is no reason to repeat it. Passing a non-normalized direction or hint is fine, because LookRotation normalizes both.

There is no way to make the roll continuous everywhere. Some direction always has to be the seam, and here it is the up hint itself. Near straight up, the roll chosen by LookRotation and the one chosen by the fallback differ. A gizmo tilting through vertical will flip once at that point rather than wobbling across a whole hemisphere, as it does now. That is the standard trade-off for look-at gizmos, and a caller who needs a different seam can pass a different up through the new overload.

Several comments have to follow. The class summary should say that shapes face forward with their up along y, and that the transform keeps that up steady. The ArchPoints comment should say that angles run from the shape's right toward its up, since that now has a predictable meaning after transforming. The plane and arrow comments should say which edges stay level. The TransformPoints comment currently says only "turns forward to localOrientation", which no longer describes what happens to the roll, so it needs rewording. The new overload needs a comment of its own.

The shape data, scale and the order of operations do not change. Points are still scaled, turned, moved by localPosition, then turned by globalRotation and moved by globalPosition. The array is still changed in place and returned, so callers that clone first keep working.

A test should pin down four things. A horizontal direction such as (1, 0, 0) gives the same points as before. For (1, 1, 0) the transformed local right is (0, 0, -1) and the transformed local up is about (-0.707, 0.707, 0), so a plane's top edge keeps a zero y difference between its two ends. Straight up and straight down match the old FromToRotation output. Passing Vector3.forward as the hint for an upward direction produces a roll that keeps local up nearest forward.

@@ -2,11 +2,15 @@
 
 /// <summary>
 /// Unit shapes for the gizmo functions. Each read gives a new array, so callers may change it.
+/// Every shape faces forward with its up along y; TransformPoints keeps that up as near to world
+/// up as the orientation allows, so a shape keeps a steady roll as its orientation turns.
 /// </summary>
 public static class PTBShapePoints
 {
     /// <summary>
-    /// The four corners of a unit square facing forward, in order round its edge.
+    /// The four corners of a unit square facing forward, in order round its edge, starting at
+    /// the bottom left. Its top and bottom edges stay level after TransformPoints unless the
+    /// square faces straight along the up used there.
     /// </summary>
     public static Vector3[] PlanePoints
     {
@@ -24,7 +28,9 @@
 
     /// <summary>
     /// 64 points of a unit arc facing forward, from startRotation through rotationAmount more
-    /// degrees, both ends included.
+    /// degrees, both ends included. Angles run from the shape's right toward its up, so after
+    /// TransformPoints an arc starting at 0 starts level, on the right of its orientation as seen
+    /// looking along it, unless it faces straight along the up used there.
     /// </summary>
     public static Vector3[] ArchPoints(float startRotation, float rotationAmount)
     {
@@ -108,7 +114,8 @@
 
     /// <summary>
     /// An arrow head pointing forward: points 0 to 3 are the base corners in order round its
-    /// edge, point 4 is the tip.
+    /// edge, point 4 is the tip. Two edges of the base stay level after TransformPoints unless
+    /// the arrow points straight along the up used there.
     /// </summary>
     public static Vector3[] ArrowCapPoints
     {
@@ -126,18 +133,44 @@
     }
 
     /// <summary>
-    /// Scales the points, turns forward to localOrientation, moves them by localPosition, then
-    /// turns them by globalRotation and moves them by globalPosition. Changes the given array and
-    /// returns it.
+    /// Scales the points, turns forward to localOrientation with the shape's up kept as near to
+    /// world up as the orientation allows, moves them by localPosition, then turns them by
+    /// globalRotation and moves them by globalPosition. Changes the given array and returns it.
     /// </summary>
     public static Vector3[] TransformPoints(Vector3[] points, float localScale, Vector3 localOrientation, Vector3 localPosition, Quaternion globalRotation, Vector3 globalPosition)
     {
-        Quaternion fromToRot = Quaternion.FromToRotation(Vector3.forward, localOrientation);
+        return TransformPoints(points, localScale, localOrientation, Vector3.up, localPosition, globalRotation, globalPosition);
+    }
+
+    /// <summary>
+    /// Scales the points, turns forward to localOrientation with the shape's up kept as near to
+    /// localUp as the orientation allows, moves them by localPosition, then turns them by
+    /// globalRotation and moves them by globalPosition. Changes the given array and returns it.
+    /// </summary>
+    public static Vector3[] TransformPoints(Vector3[] points, float localScale, Vector3 localOrientation, Vector3 localUp, Vector3 localPosition, Quaternion globalRotation, Vector3 globalPosition)
+    {
+        Quaternion orientRot = OrientationRotation(localOrientation, localUp);
         for (int i = 0; i < points.Length; i++)
         {
-            points[i] = fromToRot * (points[i] * localScale) + localPosition;
+            points[i] = orientRot * (points[i] * localScale) + localPosition;
             points[i] = globalRotation * points[i] + globalPosition;
         }
         return points;
     }
+
+    /// <summary>
+    /// The rotation that turns forward to orientation and the shape's up as near to upHint as it
+    /// can go, so the roll round orientation does not depend on how far it is from forward. When
+    /// orientation runs along upHint, or either is zero, the hint fixes no roll and the shortest
+    /// turn from forward is used instead.
+    /// </summary>
+    static Quaternion OrientationRotation(Vector3 orientation, Vector3 upHint)
+    {
+        Vector3 side = Vector3.Cross(upHint.normalized, orientation.normalized);
+        if (side.sqrMagnitude < 1e-6f)
+        {
+            return Quaternion.FromToRotation(Vector3.forward, orientation);
+        }
+        return Quaternion.LookRotation(orientation, upHint);
+    }
 }
